Popups made by the single-button factories (One, both forms of Ok, and everything built on Ok) ignore their action when the player leaves them with the hardware back button. Back takes the left choice, which is empty on these popups, so the popup just closes. A maintenance notice that should quit the game can be dismissed that way, and an out-of-sync notice can be closed without its follow-up running. Back should have the same effect as the only button. Two-button popups, popups built directly through Full, and all texts must stay as they are.

The hardware back button triggers the left choice of a popup. The comment in NetworkError says so, and that factory depends on it: Quit is placed on the left so that back quits. For a popup with two buttons this is a sound rule, because the left side always carries a label and whatever action the caller wants for backing out.

The single-button factories break that rule without saying so. One calls Full with null for both the left label and the left action, and gives the caller's action only to the right side. Both forms of Ok do the same with a fixed "OK" label. A null left label makes the controller hide the left button, but hiding a button does not remove the choice that back triggers. A null left action means the choice only closes the popup, so back becomes a quiet way around the only button.

Maintenance shows why this matters. Maintenance("Back at noon") goes through Ok with QuitUtility.Quit as the action. Today the resulting model has rightLabel "OK", rightAction pointing at Quit, and both leftLabel and leftAction null. Pressing OK quits. Pressing back finds no left action, so the notice closes and the game is still running behind it. With the new wiring, leftLabel is still null and rightAction is still Quit, but leftAction leads to rightAction, so back quits as well.

I want the fix in the factories that promise a single button, because they know there is only one outcome. One becomes the single place that does the wiring, and both Ok forms call One with "OK" instead of repeating the null pair to Full. Everything built on Ok then gets the behaviour without its own handling, and a later single-button factory has an obvious one to build on.

The tempting shorter route is to have Full copy the right action to the left whenever the left label is null. I decide against it. Full takes both actions explicitly, and a caller who passes null there may mean exactly "only close". Turning leftAction into a computed property has a wider version of the same problem: the rate-us model and the model in MyStandardPopup both derive from this class, and if one of them leaves leftLabel null because it draws its own buttons, back would suddenly run its right action. Opting in from the factories avoids both surprises.

Within One, the simplest step would be to pass buttonAction twice. That works until somebody changes the model afterwards. The action fields are public, so a caller can replace rightAction once the factory has returned, and a copied left action would then still run the old one. I therefore point leftAction at a small private method on the same model, which reads rightAction at the moment the choice is made. The button and back cannot drift apart that way.

The label can change afterwards too. SessionManager assigns leftLabel on a reconnecting popup after it is made, and that object is probably a model of this kind. Once a left label exists, the popup is no longer a single-button one, and a left button with no action of its own is supposed only to close. So the method runs the right action only while leftLabel is null. Take One("Connection", "Lost", "Retry", retry) with leftLabel set to "Later" afterwards: the left choice only closes the popup today, and it still only closes it with the new wiring. Left unlabelled, the same popup runs retry on back, where today it runs nothing. A caller who assigns its own leftAction simply replaces the wiring.

A null button action has to stay harmless. Ok with only a title and a message has nothing to run, and the method checks rightAction before calling it, so back still just closes. The one visible difference is that leftAction is no longer null on such a model. StandardPopupController tests leftAction for null before using it, so it now probably calls a method that does nothing, with the same result for the player. Any code that reads a null leftAction as "this has one button" would be misled, though the left label is the documented sign for that, and it stays null.

Callers will notice the change in one respect: a back press on a single-button popup now runs the action they supplied. LCDManager shows its unexpected-error popup through One, so whatever it passes there would now also follow from back. That is the point of the work, since such an action is normally the required next step and not an optional extra. NetworkErrorNonFatal and OutOfSync hand their okAction to Ok and are affected in the same way.

Two routes now lead to one action, so I have to think about it running twice, for instance on a press of OK followed by back while the popup animates out. The controller probably ignores input once it starts closing, but that still has to be checked. I do not want a run-once wrapper in the model, because a caller may keep a model and show it again, and the second showing would then have a dead button.

The comments need to follow. The header says that every other factory passes its labels to Full, which stops being true for Ok, and it should explain why One fills in the left choice. The note on the two action fields treats them alike and should say that leftAction also serves back and that rightAction may be replaced later. NetworkError keeps its code; its comment only gains a pointer to how single-button popups get the equivalent effect.

Tests can work on the model alone, without a scene. They should pin down that invoking leftAction on a model from One or from Ok with an action runs that action exactly once, and that leftLabel is still null. They should also cover a replaced rightAction, a null action that does nothing, a left label assigned later that stops the forwarding, and a model from Full with a null left action that keeps it null. The back press itself is worth one check in a running scene, since it passes through the controller.

@@ -1,9 +1,12 @@
 /*
  * Holds the text and button actions for the standard popup scene. Instances come only from the
- * static factories, because the constructor is protected. Full sets the scene and every field, and
- * the other factories pass fixed labels to it; a null left label means a single-button popup, and
- * the obsolete factories hard-code English text. The controller reads these fields at start and
- * then calls CallExtraStart so subscribers can adjust the view.
+ * static factories, because the constructor is protected. Full sets the scene and every field
+ * exactly as given, and the two-button factories pass fixed labels to it. A null left label means
+ * a single-button popup. One builds those, and it also ties the left choice to the only button,
+ * because the hardware back button triggers the left choice even when that button is hidden. Ok
+ * and the factories on top of it go through One. The obsolete factories hard-code English text.
+ * The controller reads these fields at start and then calls CallExtraStart so subscribers can
+ * adjust the view.
  */
 using System;
 
@@ -21,9 +24,16 @@
 	public string leftLabel;
 	public string rightLabel;
 	/// <summary>
-	/// Either action may be null; the button then only closes the popup.
+	/// Runs for the left button and for the hardware back button. It may be null; the choice then
+	/// only closes the popup. The single-button factories fill it in, so that back does the same
+	/// as the only button.
 	/// </summary>
 	public Action leftAction;
+	/// <summary>
+	/// Runs for the right button, which is the only button when leftLabel is null. It may be null;
+	/// the button then only closes the popup. It can be replaced after a factory has returned, and
+	/// the back button of a single-button popup follows the replacement.
+	/// </summary>
 	public Action rightAction;
 
 	/// <summary>
@@ -69,31 +79,43 @@
 		return Full(title, message, "No", noAction, "Yes", yesAction);
 	}
 
+	/// <summary>
+	/// A popup with a single button. The hardware back button runs buttonAction as well, because
+	/// the player is offered no other choice. Use Full for a popup that back should only close.
+	/// </summary>
 	public static StandardPopupDataModel One(string title, string message,
 		string buttonLabel,
 		Action buttonAction)
 	{
 		// A null left label makes the controller hide the left button and centre this one.
-		return Full(title, message, null, null, buttonLabel, buttonAction);
+		StandardPopupDataModel model = Full(title, message, null, null, buttonLabel, buttonAction);
+
+		// Back still triggers the hidden left choice, so that choice has to lead to the only
+		// button. Otherwise back would close the popup and skip buttonAction.
+		model.leftAction = model.RunOnlyButton;
+		return model;
 	}
 
 	[Obsolete ("Use your project's localized versions instead")]
 	public static StandardPopupDataModel Ok(string title, string message)
 	{
-		return Full(title, message, null, null, "OK", null);
+		// There is nothing to run, so both OK and the hardware back button only close the popup.
+		return One(title, message, "OK", null);
 	}
 
 	[Obsolete ("Use your project's localized versions instead")]
 	public static StandardPopupDataModel Ok(string title, string message, Action okAction)
 	{
-		return Full(title, message, null, null, "OK", okAction);
+		// Going through One makes the hardware back button run okAction too.
+		return One(title, message, "OK", okAction);
 	}
 
 	[Obsolete ("Use your project's localized versions instead")]
 	public static StandardPopupDataModel NetworkError(Action retry)
 	{
 		// Quit sits on the left, so the hardware back button, which triggers the left choice,
-		// quits.
+		// quits. Single-button popups have no visible left choice; One ties back to their only
+		// button instead.
 		return Full("Cannot Connect", "Would you like to try again?",
 			"Quit", QuitUtility.Quit,
 			"Retry", retry
@@ -109,6 +131,8 @@
 	[Obsolete ("Use your project's localized versions instead")]
 	public static StandardPopupDataModel Maintenance(string message)
 	{
+		// OK and the hardware back button both quit, so the notice cannot be dismissed to carry on
+		// playing.
 		return Ok("We'll be Right Back", message, QuitUtility.Quit);
 	}
 
@@ -119,6 +143,23 @@
 			okAction);
 	}
 
+	/// <summary>
+	/// The left choice of a single-button popup: does what the only button does. The fields are
+	/// read when the choice is made, so changes made after the factory returned are respected.
+	/// </summary>
+	private void RunOnlyButton ()
+	{
+		// A left label assigned later turns this into a two-button popup. Its left button has no
+		// action of its own, so it only closes the popup.
+		if (leftLabel != null) {
+			return;
+		}
+
+		if (rightAction != null) {
+			rightAction ();
+		}
+	}
+
 	public void CallExtraStart (StandardPopupController parent, StandardPopupDataModel model)
 	{
 		// The event is null when nothing has subscribed.
